Drinking a potion identifies its effect, but other potions that are already enabled and hold the same effect go on showing whatever description they had. They only pick up the right one the next time they are initialized, so a player who has just learned an effect still cannot recognise a second potion of that kind.

As soon as an effect becomes known through drinking, every enabled potion that shares it, including the one just drunk, should carry that effect's description. Potions with other effects must stay as they are, and drinking an already known effect should change no descriptions.

Today a potion's description is decided once, inside Initialize. That method stores the effect, copies the icon from effect.Sprite, and assigns effect.descriptionTerm to Description only if IsKnown is already true. Drinking sets IsKnown to true on the effect, and the comment there says every potion sharing the effect sees it as known. That holds for the flag but not for the text, because nothing looks at the flag again after initialization. The knowledge is shared while the description that depends on it is not.

Take two enabled potions, A and B, that both hold one effect with IsKnown false, and a third, C, that holds a different unknown effect. When A is drunk under the present lines, the shared effect goes to IsKnown true, yet Description on A and B stays exactly as it was. B is described properly only if it is initialized again and happens to receive a known effect. With the new lines, drinking A gives both A and B the shared effect's descriptionTerm, while C keeps its own Description because its effect does not match.

Learning has to reach every potion that holds the effect, so I want a notification rather than a local fix. Setting Description on the drunk potion alone would be shorter, but it would miss the case that matters most, namely the other potion the player is still carrying or looking at. A private static event on Potion, carrying the learned effect, lets each enabled potion decide for itself whether it is concerned. It also keeps the whole matter inside this class, with no new duty for PotionManager or for the effect objects.

Searching for all loaded potions at the moment of drinking is the other route the code hints at, since ClearEnemies finds its targets that way according to its name. I prefer the event because the enable hook already exists and marks precisely the potions that have an effect to describe. Each potion subscribes after PotionManager.InitializePotion has run, so it has normally received its effect by then. It unsubscribes in a matching OnDisable, which matters because a static event would otherwise hold on to potions that are gone and keep calling them.

A disabled potion does not hear the notification, and it does not need to. Enabling it again goes through InitializePotion, which I know passes a randomly picked table entry to potion.Initialize, and Initialize still checks IsKnown. So that path picks up the knowledge with no help. Initialize keeps its public signature, and for a given effect it leaves the same icon and description as now. The known check simply moves into a small RefreshDescription helper, so that initialization and the notification follow one rule.

The notification should go out only when the flag really changes. I read IsKnown just before it is set and raise the event only if it was false. Drinking a second potion of a known effect therefore touches no descriptions. The flag is set even when the effect failed, as the return value just below also treats a failed drink as a use, so a failed first drink teaches the effect too and must update the other potions in the same way. The assignment itself remains unconditional. The event also needs a null check, since it is null when no potion is subscribed.

Two comments would become false and have to follow. The one in Initialize says that learning an effect later only shows on the next Initialize, which is the very behaviour that goes away. The class summary says that the private helpers are not called in this class, which no longer holds once new private helpers are in use, so it should name the three it means. Whether an open item panel redraws by itself when Description changes probably depends on how that panel reads it, and that still has to be checked in the game.

A test should enable two potions with one shared unknown effect and a third with another, drink the first, and expect the first two to carry the shared descriptionTerm and the third to be untouched. It should repeat this with an effect that fails. It should also disable one potion before the drink and confirm that its Description does not change until it is enabled again.

@@ -2,8 +2,9 @@
  * A drinkable item whose effect is drawn from a per-run table that pairs effects with sprites.
  * Enabling the asset asks PotionManager for a random pairing, which sets the icon and, if the
  * effect is already known, the description. Using it plays a drink sound and applies the effect,
- * shows a "no effect" message when the effect fails, and then marks the effect known. The private
- * helpers are not called in this class.
+ * shows a "no effect" message when the effect fails, and then marks the effect known. When an
+ * effect becomes known that way, every enabled potion that holds it takes on its description.
+ * JumpToBoss, ClearEnemies and ClearDestructibles are not called in this class.
  */
 using Utility.Audio;
 using UnityEngine;
@@ -16,12 +17,32 @@
     public Sprite[] spriteTable;
     public ScriptableLocalizationTermBase noEffectTerm;
 
+    // Raised when drinking a potion makes its effect known for the first time.
+    private static event System.Action<PotionEffectBase> EffectLearned;
+
     private PotionEffectBase effect;
 
     private void OnEnable()
     {
         // The effect is re-drawn each time the asset is enabled.
         PotionManager.InitializePotion(this);
+
+        EffectLearned += HandleEffectLearned;
+    }
+
+    private void OnDisable()
+    {
+        // The event is static, so a subscription left behind would keep this potion referenced.
+        EffectLearned -= HandleEffectLearned;
+    }
+
+    private void HandleEffectLearned(PotionEffectBase learnedEffect)
+    {
+        // Potions that hold another effect learn nothing from this one.
+        if (effect == learnedEffect)
+        {
+            RefreshDescription();
+        }
     }
 
     public void Initialize(PotionEffectBase effect)
@@ -30,8 +51,12 @@
 
         icon = effect.Sprite;
 
-        // Unknown effects leave Description unchanged. Description is only set here, so learning
-        // an effect later takes effect on the next Initialize.
+        RefreshDescription();
+    }
+
+    private void RefreshDescription()
+    {
+        // Unknown effects leave Description unchanged. It is refreshed once the effect is learned.
         if (effect.IsKnown == true)
         {
             Description = effect.descriptionTerm;
@@ -63,7 +88,14 @@
 
         // IsKnown is stored on the effect object, so every potion that shares this effect sees it
         // as known.
+        bool newlyLearned = effect.IsKnown == false;
         effect.IsKnown = true;
+
+        // Every enabled potion with this effect, this one included, can now show its description.
+        if (newlyLearned && EffectLearned != null)
+        {
+            EffectLearned(effect);
+        }
 
         // This returns true even when the effect failed.
         return true;
